A gondola whose angle falls below zero gets the wrong depth. The view only recognises angles from 0 up to 360 when it chooses how far forward a gondola sits, so a wheel turned backwards, or a negative ring offset set in the inspector, can drop a gondola to the fallback depth, where it may draw behind things it should cover. Equivalent angles should always give the same depth, whatever their sign. Each gondola should also be given its angle in the range 0 up to 360. Depths for angles already in that range must stay as they are.

SetRotate works out one angle per gondola, the wheel angle plus that gondola's entry in gondolaPositionAngle, and assigns the sum to the gondola's Angle property. Further down it reads Angle back and runs it through a chain of range tests to choose the z of the gondola's local position. The chain covers 0 to 150, 150 to 170, 170 to 340 and 340 to 360, each with the lower end included and the upper end excluded. Anything else lands in the final else and takes defaultGondolaZ.

The weakness is at the lower end. No test accepts a value below zero, and the view does nothing to prevent one from arriving. It passes the raw sum on, and the comment beside the assignment only promises that the gondola wraps it to under 360. That describes an upper limit and says nothing about a lower one. If the setter uses a plain remainder, which is probably the case, a negative sum keeps its sign and comes back negative.

Negative sums are easy to produce. The wheel angle is a parameter, and the component that drives the view passes its own angle straight to SetRotate, so any backwards turn is enough. The offsets are an array that can be filled in by hand, and writing -30 instead of 330 is a natural thing to do. Nothing in the method suggests that either is forbidden. I still have to check whether the driving component ever counts downwards, but the view should not depend on that.

Take a wheel angle of -30 and an offset of 10. The sum is -20, the same direction as 340. Assuming the gondola keeps the sign, the present chain fails all four tests and picks defaultGondolaZ, which is -0.3 by its field initializer. The same direction written as 340 picks fourthGondolaZ, which is -0.4. So two identical poses get two different depths. With wrapping in the view, -20 becomes 340 first, and both spellings give -0.4. Scene data may override those initial values, but the mismatch remains whenever the two fields hold different values.

A second case shows what must not move. A wheel angle of 400 with an offset of 20 sums to 420. Today the gondola brings that down to 60, according to the comment, and the chain picks firstGondolaZ. Wrapping in the view also gives 60 and also picks firstGondolaZ. Sums from 0 up to 360 pass through the wrap unchanged, so their depth follows the same band limits as now.

The narrowest repair would be to extend the chain with negative ranges, or to point the final else at some other field. Neither holds up. Negative ranges would repeat every limit shifted by 360 and would still miss a sum below -360 unless something else reduces it first. Changing the fallback would only pick a different single depth for directions that belong to four separate bands. The angle is what is wrong, so the angle is what I normalise.

I also consider leaving this to the gondola's setter. That could work, but the depth choice belongs to the view, and its correctness should not hang on how another class treats a sign. It is also odd that the view writes a value and reads it back several times in order to decide something it already knows. Computing the wrapped angle once in SetRotate and using that one value for both the gondola and the depth removes the dependency.

For the wrap I use the C# remainder and then add a full turn when the result is negative. There is one subtle case. A tiny negative value, such as -0.000001, plus 360 rounds to exactly 360 in single precision, and 360 lies outside the last band, so the gondola would fall back to defaultGondolaZ again. That is why _WrapAngle turns a result that reaches the full turn into 0. Exactly -360 leaves a remainder of negative zero, which compares equal to zero and lands in the first band as it should.

Once the angle is known to be at or above zero, the lower limits in the chain are redundant, because each one repeats the upper limit of the band before it. I move the choice into _SelectGondolaZ, which takes the wrapped angle and tests only the upper ends 150, 170, 340 and the full turn, in order. Each band then starts exactly where the previous one stops. It also leaves a piece that depends on the angle and the depth fields alone, which makes the rule readable without the placement arithmetic around it.

I keep defaultGondolaZ. It is a serialized field, so existing scenes may store a value for it, and it still has a small role: a sum that is not a number fails every comparison and reaches it, just as it does in the present chain. No finite angle gets there any more, and I say so next to the field so that nobody tunes it expecting a visible effect on an ordinary turn.

Handing the gondola the wrapped angle is a change others can notice. Code that takes the array from GetGondolas and reads Angle after a backwards turn will see 340 where it probably sees -20 today. I think that is right, since the gondola and its depth should agree on the direction, and the gondola already receives values in that range on a forward turn. The public signatures of the view stay as they are, so the existing call to SetRotate needs no attention.

The x and y placement is not affected. The radian used for the circle point comes from gondolaPositionAngle alone, not from the sum, and the depth only overwrites localPosition.z after the position has been computed. The comment beside the assignment and the description at the top both need to say that the wrapping happens in the view, because the present comment credits the gondola with it and the description does not mention it.

A test should place gondolas at pairs of equivalent angles, such as -20 and 340, -300 and 60, and -380 and 340, and require equal z within each pair. To tell the bands apart it needs a distinct value in each depth field. It should also pin the edges: 149.9 and 150 on either side of the first limit, 170 and 340 as the starts of their bands, 0 and 360 in the first band, and a minute negative sum that must not reach the fallback. Finally it should check that Angle reads back within 0 up to 360 after a negative call.

@@ -2,8 +2,9 @@
  * Draws the Ferris wheel and places its gondolas. It runs in edit mode too, so Awake also collects
  * the gondola components in the editor. SetRotate tilts the view by 30 degrees and yaws it by plus
  * or minus 45 degrees depending on the turn. It spins the ring about Z, reversed when turned, and
- * hands each gondola its angle. It then places each gondola on a circle and overrides its depth by
- * angle band so nearer gondolas draw in front.
+ * hands each gondola its angle, wrapped to 0 up to 360. It then places each gondola on a circle
+ * and overrides its depth by angle band so nearer gondolas draw in front. Angles below zero are
+ * wrapped too, so every finite angle falls in one of the four bands.
  */
 using UnityEngine;
 
@@ -37,9 +38,14 @@
     [SerializeField]
     private float fourthGondolaZ = -0.4f;
     [SerializeField]
+    // Fallback for an angle that is not a number. Every finite angle is wrapped into one of the
+    // four bands above.
     private float defaultGondolaZ = -0.3f;
     [SerializeField]
     private Vector2 gondolaScale = new Vector2(0.033f, 0.033f);
+
+    // One full turn of the wheel in degrees.
+    private const float FullTurn = 360f;
 
     private DeptFerrisGondola[] deptFerrisGondola;
     
@@ -65,6 +71,25 @@
         }
 	}
 
+    // Brings an angle to the same direction in the range 0 up to, but not including, 360.
+    private static float _WrapAngle(float angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a turn.
+        float wrapped = angle % FullTurn;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurn;
+        }
+
+        // A tiny negative remainder rounds to exactly one turn in the addition above.
+        if (wrapped >= FullTurn)
+        {
+            wrapped = 0;
+        }
+
+        return wrapped;
+    }
+
     public void SetRotate(float angle)
     {
         bool turn = deptFerris.IsTurned();
@@ -77,9 +102,10 @@
         
         for (int i = 0; i < gondolaPositionAngle.Length; i++)
         {
-            // Each gondola's angle is the wheel angle plus its fixed offset on the ring; the
-            // gondola wraps it to under 360.
-            deptFerrisGondola[i].Angle = angle + gondolaPositionAngle[i];
+            // Each gondola's angle is the wheel angle plus its fixed offset on the ring. It is
+            // wrapped here so that the gondola and its depth below use the same value.
+            float gondolaAngle = _WrapAngle(angle + gondolaPositionAngle[i]);
+            deptFerrisGondola[i].Angle = gondolaAngle;
 
             float radian = gondolaPositionAngle[i] * Mathf.Deg2Rad;
             // The X term is mirrored when turned, matching the reversed spin axis.
@@ -90,29 +116,34 @@
             Vector3 localPosition = rotation * new Vector3(localx, localy, 0) + wheelPosition;
 
             // ゴンドラの角度によって、配置を前に出したり、後ろに出したりする.
-            if (deptFerrisGondola[i].Angle >= 0 && deptFerrisGondola[i].Angle < 150)
-            {
-                localPosition.z = firstGondolaZ;
-            }
-            else if (deptFerrisGondola[i].Angle >= 150 && deptFerrisGondola[i].Angle < 170)
-            {
-                localPosition.z = secondGondolaZ;
-            }
-            else if (deptFerrisGondola[i].Angle >= 170 && deptFerrisGondola[i].Angle < 340)
-            {
-                localPosition.z = thirdGondolaZ;
-            }
-            else if (deptFerrisGondola[i].Angle >= 340 && deptFerrisGondola[i].Angle < 360)
-            {
-                localPosition.z = fourthGondolaZ;
-            }
-            else
-            {
-                localPosition.z = defaultGondolaZ;
-            }
+            localPosition.z = _SelectGondolaZ(gondolaAngle);
 
             gondolas[i].transform.localPosition = localPosition;
         }
+    }
+
+    // Picks the depth for an angle that _WrapAngle has already brought into range. It is never
+    // below zero, so each band starts where the one before it ends.
+    private float _SelectGondolaZ(float wrappedAngle)
+    {
+        if (wrappedAngle < 150)
+        {
+            return firstGondolaZ;
+        }
+        if (wrappedAngle < 170)
+        {
+            return secondGondolaZ;
+        }
+        if (wrappedAngle < 340)
+        {
+            return thirdGondolaZ;
+        }
+        if (wrappedAngle < FullTurn)
+        {
+            return fourthGondolaZ;
+        }
+
+        return defaultGondolaZ;
     }
 
     void Awake()
